The result type for range checks spends far more lines on storing its two values than on deciding them. Validity and error message each have a hand-written field behind a property that only passes the value through, and each public constructor fills the state in its own way, one of them leaving the message unset without saying so in code. Please simplify this so the state is declared once and assigned in one place. This is tidying only: existing constructor calls, the shared success result, and the validity and message callers read must all stay exactly as they are.

The type carries two pieces of state, a validity flag and an error message. Today each is written down twice: once as a private field and once as a property whose getter returns that field and whose private setter assigns it. Neither accessor checks, converts or signals anything, so the fields hold no information that the properties do not already express. A reader still has to go through both accessor pairs to find that out.

The constructors have a related problem. The one taking a string assigns ErrorMessage and then works out IsValid from the same text. The one taking a bool assigns only IsValid and relies on the default value of the message, which is why it needs a comment saying that ErrorMessage stays null. There are two public ways to build the object and no single point where its complete state is set, so anyone checking which combinations are possible has to read both bodies and remember what is left out.

I turn both properties into auto-implemented ones with a private setter and drop the two fields. I then add a private constructor that takes the flag and the message together and is the only code that assigns them. The public constructors chain to it: the string one passes the outcome of string.IsNullOrWhiteSpace along with the text, and the bool one passes its argument along with an explicit null. What remains in each public constructor is the rule that distinguishes it.

Chaining one public constructor to the other would avoid the extra member, but it fits badly. If the bool constructor handed null to the string one, the result would always be valid, which is wrong for false. If the string constructor called the bool one, it would still have to set ErrorMessage in its own body, and the assignments would stay split. I also keep the private setters instead of moving to getter-only properties, because those need a newer language version than this style of code demonstrates, and I have no reason to make the tidy-up depend on that.

Take new RangeCheckResult("Too small"). Now the text is stored, the whitespace test gives false, and the object ends with IsValid false and ErrorMessage "Too small". Afterwards the same test runs in the constructor initializer, and the private constructor receives false and "Too small", giving the same pair. With new RangeCheckResult(false), the present lines set IsValid to false and leave the message null; the new ones pass false and null, so an invalid result without a message remains possible.

The case most easily damaged is a message made only of whitespace. A single space counts as valid today, and the space itself is kept as ErrorMessage instead of being replaced by null. Because I pass the original argument on unchanged, that still holds, and so does the distinction between a null message and an empty one. Swapping the order of the two assignments makes no difference, since neither setter reads the other value.

Callers should notice nothing. The public constructors keep their signatures and parameter names, the properties keep their types and access levels, and the shared success instance is still created through the bool constructor. Code elsewhere builds results with true or with a formatted message, and the load editor reads IsValid before passing ErrorMessage to AddError; all of that compiles and behaves as before. The new constructor takes two arguments, so it cannot compete with the one-argument calls. Only something reflecting over the private field names could tell the difference, and that is probably not done anywhere, though a quick search is worthwhile.

Tests should pin the pairs of values, not the structure. I would check a real message, null, an empty string and a single space through the string constructor, then true and false through the bool one, asserting both properties each time. One more assertion that Success is valid with a null message covers the shared instance. These should hold equally before and after the change, which is the right standard for a refactoring of this kind.

@@ -19,20 +19,15 @@
         /// </summary>
         private static readonly RangeCheckResult SuccessInstance = new RangeCheckResult(true);
 
-        private bool isValid;
-
-        private string errorMessage;
-
         /// <summary>
         ///     Initializes a new instance of the <see cref="RangeCheckResult"/> class with a given error.
         /// </summary>
         /// <param name="errorMessage">A <see cref="string"/> representing the result of the unit validation.</param>
         public RangeCheckResult(string errorMessage)
+            : this(string.IsNullOrWhiteSpace(errorMessage), errorMessage)
         {
             // The message alone decides validity. Null, empty or whitespace-only means valid, so "
             // " gives IsValid true with that text kept as ErrorMessage.
-            this.ErrorMessage = errorMessage;
-            this.IsValid = string.IsNullOrWhiteSpace(errorMessage);
         }
 
         /// <summary>
@@ -40,35 +35,24 @@
         /// </summary>
         /// <param name="validationResult"><see langword="true"/> if the value was valid.</param>
         public RangeCheckResult(bool validationResult)
+            : this(validationResult, null)
         {
             // ErrorMessage stays null, so false gives an invalid result with no message.
-            this.IsValid = validationResult;
         }
 
-        public bool IsValid
+        /// <summary>
+        /// Initializes a new instance of the <see cref="RangeCheckResult"/> class with its complete state.
+        /// </summary>
+        /// <param name="isValid"><see langword="true"/> if the value was valid.</param>
+        /// <param name="errorMessage">The message to keep, or <see langword="null"/> if there is none.</param>
+        private RangeCheckResult(bool isValid, string errorMessage)
         {
-            get
-            {
-                return this.isValid;
-            }
-
-            private set
-            {
-                this.isValid = value;
-            }
+            this.IsValid = isValid;
+            this.ErrorMessage = errorMessage;
         }
 
-        public string ErrorMessage
-        {
-            get
-            {
-                return this.errorMessage;
-            }
+        public bool IsValid { get; private set; }
 
-            private set
-            {
-                this.errorMessage = value;
-            }
-        }
+        public string ErrorMessage { get; private set; }
     }
 }
